While IsVisibleLocked is set, the waiting panel ignores every waiting notification. If a command starts before the lock and finishes under it, its timers keep running, so the wait sign can appear and a lost connection is reported after 30 seconds although the server answered. A command that starts under the lock and is still pending on release gets no panel and no timeout.

The lock should only hold the visibility still. A command's end must still cancel running timers, and releasing the lock should bring the panel in line with the latest notification. A game stop must leave everything hidden.

WaitCommandHandler puts the lock in the same condition as the two command prefixes, so with IsVisibleLocked true a notification is thrown away entirely. For the prefixes that is right, because those commands never concern the panel. For the lock it is too much: it loses not only the change of visibility but also the fact that a command has ended or begun.

The end is the harmful case. An unlocked start launches two coroutines, one revealing the sign after 3 seconds and one reporting a connection error after 30 seconds, and what normally cancels them is the next notification. If the lock is set in between, the end never reaches StopWaitingCoroutine. Take a start at 0 seconds, a lock at 1, an end at 2 and a release at 40. Today the sign comes up at 3 seconds and the connection error fires at 30, for a command that finished long before. I want the end at 2 seconds to stop both timers while the panel stays as it is, and the release at 40 to hide it.

The opposite case is quieter. With a lock already set, a start at 5 seconds, a release at 10 and no answer at all, nothing happens today: the start was dropped, the release is a plain field write, and no timer exists to notice that the server went silent. With the new behaviour the release at 10 shows the panel and starts the timers, so the sign appears at 13 and the error at 40. If the end arrives at 12 instead, it hides the panel in the ordinary way.

So while locked I remember one thing: whether the latest notification was a start. A nullable bool called _heldWaiting is enough, with null meaning that nothing has arrived. I don't need a list, because the unlocked handler also lets each notification replace the previous state outright. Replaying only the latest gives the same visibility the panel would have had without the lock.

I consider matching an end to its start by the command string, so that only the right end cancels the timers. The unlocked path does no such matching, though, and nothing here tells me that a start and its end carry the same text. A mismatch would bring the false error straight back. Following the existing rule, where any non-start notification cancels, is the safer choice, and it keeps one meaning for both paths.

A start under the lock is only remembered. It neither launches timers nor cancels ones already running from an earlier command. Launching them would produce connection errors during a lock for commands that cause none today, and whoever sets the lock may rely on that. Cancelling them would remove a timeout that currently works. The consequence is that a held start counts its 3 and 30 seconds from the release rather than from its arrival, which I accept because the panel only begins to represent that command then.

To act on release, IsVisibleLocked has to become a property. Its name and type stay, so ordinary reads and assignments still compile; only passing it by ref would break, and that is improbable for a flag like this. The setter does something extra only when the value is false and something is held. Writing false to an unlocked panel therefore remains a plain write, since a notification is held only under the lock. The setter clears _heldWaiting before applying it, so the same notification cannot be applied twice.

The game stop needs care, because it also writes false to IsVisibleLocked. With a held start that would briefly show the panel and launch timers before the following statements hide and stop them again. I clear the held value first, so the stop goes directly to the hidden state. For the same reason a notification from a stopped game cannot surface at some later release.

The panel is created once as Waiting on the Ui class with a public getter, so other code can reach both the lock and Visible. A caller that writes Visible and then releases the lock may now see its value replaced by the held notification, whereas one that releases first and then writes keeps its own value. Whether any caller depends on the former order still has to be checked. The verbose log line stays on the unlocked path, and the comments that say notifications are ignored under the lock need rewording.

Tests should pin an end under the lock leaving Visible unchanged and producing no connection error later, and a release after it hiding the panel. They should also cover a start held until release, an end followed by a start under one lock, a release with nothing held changing nothing, and a game stop with a held start ending hidden with no timers. The two prefixes should stay without effect, locked or not.

@@ -3,7 +3,9 @@
  * handles BasePlugin.Waiting, showing the panel when a command starts and hiding it for any other
  * waiting type. Each start also launches two coroutines on CoreBase.Instance: one reveals the wait
  * sign after 3 seconds, the other reports a connection error after 30 seconds. Any later waiting
- * notification or a game stop cancels them.
+ * notification or a game stop cancels them, except that a start received while the panel is locked
+ * leaves them running. Notifications received under the lock do not change the visibility; the
+ * latest one is applied when the lock is released.
  */
 using System.Collections;
 using EZData;
@@ -13,15 +15,37 @@
 public class WaitingPanel : Control
 {
 	/// <summary>
-	/// While true, waiting notifications are ignored; a game stop clears it.
+	/// While true, waiting notifications do not change the visibility. The latest of them is
+	/// applied when the lock is released; a game stop clears the lock and discards it.
 	/// </summary>
-	public bool IsVisibleLocked;
+	public bool IsVisibleLocked
+	{
+		get
+		{
+			return this._isVisibleLocked;
+		}
+		set
+		{
+			this._isVisibleLocked = value;
+			if (!value && this._heldWaiting.HasValue)
+			{
+				bool waiting = this._heldWaiting.Value;
+				this._heldWaiting = null;
+				ApplyWaiting(waiting);
+			}
+		}
+	}
 
 	private IEnumerator _waitSignCoroutine;
 
 	private IEnumerator _waitTimeoutCoroutine;
 
 	private readonly Property<bool> _privateSignVisibleProperty = new Property<bool>();
+
+	private bool _isVisibleLocked;
+
+	// Whether the latest notification received under the lock was a start; null if none came.
+	private bool? _heldWaiting;
 
 	public Property<bool> SignVisibleProperty => this._privateSignVisibleProperty;
 
@@ -53,6 +77,8 @@
 	private void GameStoppedHandler()
 	{
 		BasePlugin.Waiting -= WaitCommandHandler;
+		// Discarded before the lock is cleared, so that the release does not show the panel again.
+		this._heldWaiting = null;
 		IsVisibleLocked = false;
 		Visible = false;
 		SignVisible = false;
@@ -61,19 +87,36 @@
 
 	private void WaitCommandHandler(string command, CommandWaitingType type, int error)
 	{
-		// Commands starting with either listed prefix never affect the panel. Any other
-		// notification first stops the running timers, so only a start notification restarts them,
-		// counting from zero.
-		if (!command.StartsWith("act.sca") && !command.StartsWith("act.kns") && !IsVisibleLocked)
+		// Commands starting with either listed prefix never affect the panel.
+		if (!command.StartsWith("act.sca") && !command.StartsWith("act.kns"))
 		{
-			CoreBase.LogVerbose2("WaitingPanel: type={0}, command={1}", type, command);
-			Visible = (type == CommandWaitingType.Start);
-			SignVisible = false;
-			StopWaitingCoroutine();
-			if (type == CommandWaitingType.Start)
+			bool waiting = (type == CommandWaitingType.Start);
+			if (!IsVisibleLocked)
 			{
-				StartWaitingCoroutine();
+				CoreBase.LogVerbose2("WaitingPanel: type={0}, command={1}", type, command);
+				ApplyWaiting(waiting);
+				return;
 			}
+			// The timers must not outlive the end of a command, even under the lock, or they would
+			// report a lost connection after the server has answered.
+			this._heldWaiting = waiting;
+			if (!waiting)
+			{
+				StopWaitingCoroutine();
+			}
+		}
+	}
+
+	private void ApplyWaiting(bool waiting)
+	{
+		// The running timers are always stopped first, so only a start restarts them, counting
+		// from zero.
+		Visible = waiting;
+		SignVisible = false;
+		StopWaitingCoroutine();
+		if (waiting)
+		{
+			StartWaitingCoroutine();
 		}
 	}
 
